The user-program registration dialog shows a row of short captions such as "プログラム／出力フォルダ", "出力形式／引数" and "書込み（1 上書き、2 追記）". Several of these captions cover two different meanings, and nothing on the form explains what to enter. The two item-moving buttons and the two item lists also have no explanation. Users should see a short hint in Japanese when they hover over each input field and over the item controls. This help should make the dialog easier to fill in correctly. Layout, tab order and the existing behaviour of the dialog should stay as they are.

Right now InitializeComponent builds a fixed dialog. Each input has a single caption label at column 20 and the control at column 210. Below these sits a list of available keys (lstKeys), two buttons that move items across, and a grid (grdItems) with a read-only "項目" column and an editable "書式" column. The captions are the only guidance on the form. Some of them are overloaded. lblPath reads "プログラム／出力フォルダ" and lblFormat reads "出力形式／引数", so one box means different things depending on the kind chosen in cboExtend. A user who meets the form for the first time has no way to learn that from the form itself. The same goes for the fact that only the "書式" column of the grid can be edited.

The form already has the plumbing for non-visual components. A `components` field exists, and Dispose disposes it when it is non-null. But InitializeComponent never assigns it, so today `components` stays null. A ToolTip is the standard WinForms way to attach hover help to existing controls without changing the layout. It is a component that belongs in that container. So I create `components` as a System.ComponentModel.Container at the top of InitializeComponent and build a ToolTip owned by it. Once `components` is non-null, the existing Dispose override releases the tooltip with the form, and I don't need to touch Dispose at all.

I considered two alternatives. One is to lengthen the caption texts. The labels are fixed at 190 by 20 pixels in MS Gothic 9.75, and "書込み（1 上書き、2 追記）" already nearly fills that width, so longer captions would mean reworking every Location and the ClientSize. The other is a help label under the grid. That competes with btnSave and btnCancel at y 583 and only explains one thing at a time. Tooltips leave every coordinate, TabIndex and Text untouched. That matters because a UI test probably locates this form by type and drives it, and moving controls could upset it.

The designer style in this file gives each component its own commented section, so I add a "toolTip" section just before the "frmAddOrEdit" form section. I give the new section its own three-line "// " header and leave the three-line header of the form section as it is. The section sets AutoPopDelay to 10000 so the longer hints stay readable, InitialDelay to 500 and ReshowDelay to 100. It then calls SetToolTip for txtScreenName, cboExtend, txtPath, txtNameFile, txtFormat, cboEncoding, cboWriteMode, chkStatus, lstKeys, grdItems, btnAddItem and btnRemoveItem. The field declaration for the ToolTip goes with the other private fields after btnCancel, and it keeps the same fully qualified type style as the rest.

The texts are written in Japanese to match the captions. Where a caption is overloaded, the hint names both meanings. For txtPath that is the path of a program to run, or an output folder. For txtFormat it is the output format, or the arguments passed to the program. The write-mode hint spells out both choices over two lines, using "\r\n", which ToolTip renders as a line break. The hint on chkStatus states the inverse of the "有効" caption: unchecking it disables the entry. The button hints describe moving a selected item from the left list to the right grid and back. That is what the "追加 →" and "← 削除" texts imply, though the handlers in the code-behind still have to be checked for the exact behaviour. I keep the hints factual and avoid promising anything those handlers might not do.

For an example, hover over txtPath. Under the present lines nothing appears, because no ToolTip exists. Under the new lines, after half a second, the hint "起動するプログラムのパス、または出力先フォルダを入力します。" appears and stays for ten seconds. Hover over cboWriteMode and you now get two lines, "1 上書き：既存のファイルを置き換えます。" and "2 追記：既存のファイルの末尾に追加します。", where today there is nothing. Clicking, typing and tabbing behave exactly as before, because no event wiring, TabIndex or size changes.

There are a few edge cases. lblCategoryName is a read-only label filled in at load time, so it gets no hint. Labels themselves get none either, since the hint belongs on the control the user interacts with. The Save and Cancel buttons are self-explanatory. The constructors that call InitializeComponent need no change, because the tooltip is fully configured inside it. The disposal path changes only in that `components` is now non-null, which is the case the Dispose override was written for.

A test should open the dialog the way the register tests already do. It should then check that the form's components container holds a ToolTip and that GetToolTip returns a non-empty text for txtPath, txtFormat and cboWriteMode. It should also confirm that control positions, tab order and captions are unchanged.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblCategoryNameCaption = new System.Windows.Forms.Label();
             this.lblCategoryName = new System.Windows.Forms.Label();
             this.lblScreenName = new System.Windows.Forms.Label();
@@ -243,6 +245,24 @@
             this.btnSave.TabIndex = 12;
             this.btnSave.Text = "登録";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtScreenName, "一覧に表示する名称を入力します。");
+            this.toolTip.SetToolTip(this.cboExtend, "登録する種類を選択します。");
+            this.toolTip.SetToolTip(this.txtPath, "起動するプログラムのパス、または出力先フォルダを入力します。");
+            this.toolTip.SetToolTip(this.txtNameFile, "出力するファイル名を入力します。");
+            this.toolTip.SetToolTip(this.txtFormat, "出力形式、またはプログラムに渡す引数を入力します。");
+            this.toolTip.SetToolTip(this.cboEncoding, "出力ファイルの文字コードを選択します。");
+            this.toolTip.SetToolTip(this.cboWriteMode, "1 上書き：既存のファイルを置き換えます。\r\n2 追記：既存のファイルの末尾に追加します。");
+            this.toolTip.SetToolTip(this.chkStatus, "チェックを外すと、この登録は無効になります。");
+            this.toolTip.SetToolTip(this.lstKeys, "出力できる項目の一覧です。選択して「追加 →」で右側に移します。");
+            this.toolTip.SetToolTip(this.grdItems, "出力する項目と書式です。書式の列は編集できます。");
+            this.toolTip.SetToolTip(this.btnAddItem, "左の一覧で選択した項目を出力項目に追加します。");
+            this.toolTip.SetToolTip(this.btnRemoveItem, "右の表で選択した項目を出力項目から外します。");
             // 
             // frmAddOrEdit
             // 
@@ -310,5 +330,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colFormat;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
